Animated level parts can only be turned into batches and effects all at once. Someone who wants to look at a level without a certain gate or lift, or to get past a part with broken mesh settings, has no way to leave it out.

Let the caller of LevelParts choose which parts to leave out, for batches and effects alike. A part left out takes everything below it along, and its meshes are not checked for settings. The remaining parts must keep their present indices so their moves still fit. Callers that choose nothing get what they get today.

`Batches` and `Effects` both run over `Placed(parts)`, and the only thing `Placed` ever drops is a part whose rest matrix is not finite. Everything else in the tree comes out, whether the caller wants it or not. A viewer that wants the level without one gate has nothing to ask for. The per-mesh `Visible` setting is no substitute, because it belongs to the level's content and says nothing about a part's liquids or effects.

There is a harder version of the same need. A mesh without a settings entry throws an `InvalidDataException` out of `Batches`, so one bad part costs the caller every batch of every part. That strictness is right as a default, and I leave it alone. But somebody investigating such a level should be able to set the offending part aside and still see the rest.

The obvious workaround is for the caller to filter the list before passing it in, and it fails in two ways. It only reaches the roots, since children hang off their parents in the content. Worse, it renumbers: the index on each batch is the part's position in the order, so dropping an early root shifts every later part. The renderer computes its moves from `PartUnrests`, which the level loader builds from `Rests` over the parts, so a shifted index would pair a part with somebody else's move.

Take two roots, a gate with a lamp as its child, and then a bridge. Today the gate gets index 0, the lamp 1 and the bridge 2, and all three come out. If the caller passes only the bridge, it gets index 0, which in the moves of the whole level belongs to the gate. With the choice made inside, answering false for the gate leaves only the bridge, still tagged 2. Answering false for the lamp alone leaves the gate at 0 and the bridge at 2, with a gap at 1.

Gaps in the numbering are nothing new here. The comment in `Batches` already says that indices may skip, because a non-finite rest is dropped after counting. Leaving a part out can therefore use the same mechanism at the same point: number the whole tree first, then filter. I extend that comment so it names both reasons for a gap, and I state the rule in the class summary too, as it is what makes the feature safe.

For the shape of the option I take an optional `keep` function as the last parameter of both public methods. It defaults to null, which means every part is kept, so the existing calls with two arguments and with one compile and behave as before. A set of part names would be friendlier at first sight, but nothing I can rely on here says names are unique among parts, and a function lets the caller match by name, by reference or by anything else the part carries. Giving both methods the same parameter matters, because otherwise a gate that is gone could leave its smoke hanging in the air.

A part left out takes its whole branch with it. The alternative is to judge each part purely on its own, so that the lamp would stay floating where the gate used to be. A child's rest is built on its parent's, so the tree expresses attachment, and removing the thing without what is attached to it is rarely what anyone means. The cost is that a nested part cannot be shown without its ancestors. I accept that and say so in the summary of `Batches`.

To carry the branch rule, the walk has to know whether the parent was kept. I let `Walk` pass that down and record each part together with its answer, in a small helper `Walked` that starts at the roots. `Order` then becomes the parts of that list with no choice applied, so it still gives the whole tree, parent before child. I prefer this to a second walk that only computes the flags, since the walk already has to agree with the one behind `Rests`, and a third one to keep in step would be a trap.

`Placed` keeps calling `Rests` on the full list and joins the two by position as it does now. Only after each entry has its index and placement does the filter apply, and it demands both that the part is kept and that its placement is finite. A kept part with a non-finite rest is thus still dropped, so `keep` can narrow the result but never bring back something that is dropped today.

The function is asked once for each part on each call, and not at all below a part it has refused. `Walked` builds its list eagerly, so all the questions are asked before the first batch is made, and if the function throws, the exception reaches the caller unchanged. Since a refused part never enters the loop in `Batches`, its meshes are not looked up in the settings and its liquids are not built either. I note the skipped check beside the throw, because a reader could otherwise take that check to cover every part in the level.

One thing remains to be checked outside these methods before a viewer makes use of this. Liquids are keyed by part index, so a level with a part left out has no batches under that part's liquid keys. Code that looks up a liquid by key probably copes, since a part with a non-finite rest already produces the same absence, but I would confirm it.

Tests should pin the numbering first: with the gate, lamp and bridge tree, refusing the gate gives batches tagged 2 only, and refusing the lamp gives 0 and 2. Next, the same choice given to `Effects` should drop the effects of the same parts. A part whose mesh has no settings entry should still throw when kept and should not when refused. Finally, calls without a choice should equal calls whose function always answers true, and `Order` should list all three parts.

@@ -6,19 +6,28 @@
 
 /// <summary>How a level's animated parts present: each part's rest matrix is the
 /// product of its own first pose and its parent's rest, and a part's move is its
-/// unrest matrix times its current matrix.</summary>
+/// unrest matrix times its current matrix. A caller may leave parts out of the batches
+/// and effects; a part's index always counts the whole tree, so it fits the rests and
+/// moves either way.</summary>
 public static class LevelParts
 {
     /// <summary>Every batch of every part in part-tree order at each part's rest
     /// placement — the visible meshes and the liquids, each tagged with its part's
-    /// index; liquids keyed by part.</summary>
-    public static IReadOnlyList<LevelBatch> Batches(IReadOnlyList<AnimatedLevelPartContent> parts, IReadOnlyList<object> shared)
+    /// index; liquids keyed by part. A part <paramref name="keep"/> answers false for is
+    /// left out together with every part below it, so a nested part shows only with its
+    /// ancestors; the remaining parts keep their indices. Without it every part is
+    /// kept.</summary>
+    public static IReadOnlyList<LevelBatch> Batches(
+        IReadOnlyList<AnimatedLevelPartContent> parts,
+        IReadOnlyList<object> shared,
+        Func<AnimatedLevelPartContent, bool>? keep = null)
     {
         ArgumentNullException.ThrowIfNull(shared);
         List<LevelBatch> batches = [];
-        // Index is the part's position in Order, counted before any non-finite rest is dropped.
-        // Indices may therefore skip, but they still line up with Rests and Moves.
-        foreach ((AnimatedLevelPartContent part, int index, Matrix placement) in Placed(parts))
+        // Index is the part's position in Order, counted before any part is left out and before
+        // any non-finite rest is dropped. Indices may therefore skip, but they still line up
+        // with Rests and Moves.
+        foreach ((AnimatedLevelPartContent part, int index, Matrix placement) in Placed(parts, keep))
         {
             ModelContent? model = part.Model;
             if (model is not null)
@@ -26,7 +35,8 @@
                 foreach (ModelMeshContent mesh in model.Meshes)
                 {
                     // A mesh with no settings entry throws instead of being drawn or skipped. When
-                    // names repeat, the first entry wins.
+                    // names repeat, the first entry wins. A part left out never gets here, so its
+                    // meshes are not checked.
                     bool visible = part.MeshSettings.FirstOrDefault(s => s.MeshName == mesh.Name)?.Visible
                         ?? throw new InvalidDataException($"animated part {part.Name}: no mesh settings for mesh {mesh.Name}");
                     if (!visible)
@@ -54,11 +64,15 @@
     }
 
     /// <summary>Every particle effect of every part at each part's rest placement, in
-    /// part-tree order.</summary>
-    public static IReadOnlyList<Engine.Particles.PlacedEffect> Effects(IReadOnlyList<AnimatedLevelPartContent> parts)
+    /// part-tree order. <paramref name="keep"/> leaves parts out as it does in
+    /// <see cref="Batches"/>, so the same choice drops a part's effects along with its
+    /// meshes.</summary>
+    public static IReadOnlyList<Engine.Particles.PlacedEffect> Effects(
+        IReadOnlyList<AnimatedLevelPartContent> parts,
+        Func<AnimatedLevelPartContent, bool>? keep = null)
     {
         List<Engine.Particles.PlacedEffect> effects = [];
-        effects.AddRange(Placed(parts).SelectMany(p => p.Part.Effects.Select(e => Engine.Particles.PlacedEffect.At(e, p.Placement))));
+        effects.AddRange(Placed(parts, keep).SelectMany(p => p.Part.Effects.Select(e => Engine.Particles.PlacedEffect.At(e, p.Placement))));
         return effects.AsReadOnly();
     }
 
@@ -67,15 +81,7 @@
     public static IReadOnlyList<AnimatedLevelPartContent> Order(IReadOnlyList<AnimatedLevelPartContent> parts)
     {
         ArgumentNullException.ThrowIfNull(parts);
-        List<AnimatedLevelPartContent> order = [];
-        // Pre-order depth-first walk. It must visit parts exactly as AddRests does, because Placed
-        // pairs the two lists by position.
-        foreach (AnimatedLevelPartContent root in parts)
-        {
-            Walk(root, order);
-        }
-
-        return order;
+        return Walked(parts, null).Select(p => p.Part).ToList();
     }
 
     /// <summary>The rest matrices in <see cref="Order"/>'s order: each part's first
@@ -115,23 +121,50 @@
     public static Matrix PoseMatrix(TelreLin.Content.XnAnimation.BonePose pose)
         => Matrix.CreateScale(pose.Scale) * Matrix.CreateFromQuaternion(pose.Orientation) * Matrix.CreateTranslation(pose.Translation);
 
-    /// <summary>Every part in the order above with its index and rest matrix, a
+    /// <summary>Every kept part in the order above with its index and rest matrix, a
     /// non-finite rest dropped.</summary>
-    private static IEnumerable<(AnimatedLevelPartContent Part, int Index, Matrix Placement)> Placed(IReadOnlyList<AnimatedLevelPartContent> parts)
+    private static IEnumerable<(AnimatedLevelPartContent Part, int Index, Matrix Placement)> Placed(
+        IReadOnlyList<AnimatedLevelPartContent> parts,
+        Func<AnimatedLevelPartContent, bool>? keep)
     {
-        // Rests and Order walk the tree the same way, so entry i of each names the same part.
+        // Rests and Walked walk the tree the same way, so entry i of each names the same part.
+        // Both hold the whole tree; parts are left out only once they carry their index.
         Matrix[] rests = Rests(parts);
-        return Order(parts)
-            .Select((part, index) => (Part: part, Index: index, Placement: rests[index]))
-            .Where(p => IsFinite(p.Placement));
+        return Walked(parts, keep)
+            .Select((entry, index) => (entry.Part, Index: index, Placement: rests[index], entry.Kept))
+            .Where(p => p.Kept && IsFinite(p.Placement))
+            .Select(p => (p.Part, p.Index, p.Placement));
     }
 
-    private static void Walk(AnimatedLevelPartContent part, List<AnimatedLevelPartContent> order)
+    /// <summary>The whole tree in <see cref="Order"/>'s order, each part with whether it
+    /// is kept.</summary>
+    private static List<(AnimatedLevelPartContent Part, bool Kept)> Walked(
+        IReadOnlyList<AnimatedLevelPartContent> parts,
+        Func<AnimatedLevelPartContent, bool>? keep)
     {
-        order.Add(part);
+        List<(AnimatedLevelPartContent Part, bool Kept)> walked = [];
+        // Pre-order depth-first walk. It must visit parts exactly as AddRests does, because Placed
+        // pairs the two lists by position.
+        foreach (AnimatedLevelPartContent root in parts)
+        {
+            Walk(root, true, keep, walked);
+        }
+
+        return walked;
+    }
+
+    private static void Walk(
+        AnimatedLevelPartContent part,
+        bool parentKept,
+        Func<AnimatedLevelPartContent, bool>? keep,
+        List<(AnimatedLevelPartContent Part, bool Kept)> walked)
+    {
+        // Below a part left out, keep is not asked again: the whole branch goes with it.
+        bool kept = parentKept && (keep is null || keep(part));
+        walked.Add((part, kept));
         foreach (AnimatedLevelPartContent child in part.Children)
         {
-            Walk(child, order);
+            Walk(child, kept, keep, walked);
         }
     }
 
